When a seat request is refused, the seat error code can only say that the seat was denied or that the cause is unknown. The table error codes already tell apart a full game, a game that is closed or not open yet, a duplicated IP, a bad buy-in amount and exceeded user limits, so a player asking for a seat gets less detail than the program can express. Let seat refusals carry those reasons, and give callers one agreed way to tell which table errors can refuse a seat and what each means there. Existing codes must keep their values, and misleading comments about these codes should be corrected.

The two error enums describe overlapping situations with very different precision. TableSeatErrorCode has exactly two values, Unknown and SeatDenied, and it is the only thing TTableSeatReqDenied hands to its handlers. TableErrorCode, on the other side, has separate names such as GameIsFull, GameIsNotOpen and GameClosed. A handler that wants to tell the player that the game is full, as opposed to the seat merely being refused, cannot do so from the seat code, because there is no value that says it.

Table errors are known to travel as TableErrorCode: PokerTableZone has a handler taking one, and PokerTableErrorArgs is built from one. So the precise reason probably exists at the point where a seat is turned down, and gets flattened when it has to be expressed as a seat error. The gap is in the vocabulary and in the missing link between the two enums, and both belong where the enums are declared.

The tempting shortcut is to make TTableSeatReqDenied take a TableErrorCode. I reject it because changing a delegate signature breaks every handler attached to it, and because it would offer seat handlers codes that make no sense for a seat, ActionMaintenance being an example that at least is not specific to one. Adding a second parameter has the same compatibility problem. Keeping the delegate as it is and giving its enum more values lets existing handlers compile unchanged.

Numbering matters when I extend TableSeatErrorCode. Its members carry no explicit numbers, and its comment relies on Unknown being 0. SeatDenied is therefore 1. I put the new values after SeatDenied, so both of those stay put and a default TableSeatErrorCode still reads as Unknown. The six additions are InvalidBuyInAmount, DuplicatedIP, UserLimitsExceeded, GameIsNotOpen, GameIsFull and GameClosed, with the same names as their table counterparts so that nobody has to guess which belongs to which.

Equal names do not mean equal numbers, and that is why a translation is needed and a cast is not good enough. In the seat enum Unknown comes first, while in TableErrorCode the final member is GameClosed and Unknown sits somewhere before it. A cast would compile and quietly yield a wrong or undefined seat code. ToSeatErrorCode maps by name in a switch, so the two enums can keep their own orders. I make it an extension method on TableErrorCode, since callers start from a table error in hand, and place it directly after that enum.

Take a game with no free place. Today the closest seat code for TableErrorCode.GameIsFull is SeatDenied, which is also what one would use for a seat refused for any other reason, so the handler cannot tell them apart. With the translation, TableErrorCode.GameIsFull gives TableSeatErrorCode.GameIsFull, whose value is 6, while TableErrorCode.SeatDenied still gives TableSeatErrorCode.SeatDenied, value 1. For TableErrorCode.ActionMaintenance the result is Unknown, value 0.

Which codes to map is a judgement call. I take those whose names describe why someone may not sit down: the seat itself, the buy-in, the duplicated IP, user limits and the state of the game. Maintenance affects the table in general, so I leave it to the default branch, as I do with every other code. The default also covers a number outside the enum, which gives Unknown and does not throw. That suits an error path, where a second failure would hide the first.

Because Unknown is the answer for everything that does not match, a caller who only wants to route an error should not have to compare against it by hand. CanRefuseSeat answers that question, and it is defined through ToSeatErrorCode so the two can never disagree. GameIsFull gives true and ActionMaintenance gives false. The name says can on purpose: an invalid buy-in amount may well come up outside a seat request too, so the method speaks about the code and not about the request that produced it.

Some comments need care. The summary of TableErrorCode claims that Unknown is the last value, which is wrong because GameClosed closes the list; I correct it, say that new codes go at the end, and point to the seat counterparts. TableSeatReservedEvent claims to communicate all events resulting from a seat-related request, yet it carries only a BuyinInfo, and refusals have their own delegate. I narrow that comment so a reader looking for refusal reasons lands on TTableSeatReqDenied.

Nothing starts sending the new seat codes by itself. Whatever raises TTableSeatReqDenied goes on passing what it passes now until it chooses to translate a table error. It still has to be checked whether any seat handler switches over the codes without a default branch, since such a handler would stay silent on the new reasons once a raiser adopts them. I also leave the order of TableErrorCode untouched, because its numbers may be matched to something outside the client.

A test should pin the numeric values of Unknown and SeatDenied in the seat enum, then check all seven mapped codes against their same-named counterparts. It should confirm that ActionMaintenance and an undefined number both translate to Unknown. A loop over every TableErrorCode that asserts CanRefuseSeat is true for exactly those seven would also catch a later code that is mapped by accident.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Raised when a seat request is refused, with the seat-specific error code.
+    /// Raised when a seat request is refused, with the seat-specific error code. A refusal known as
+    /// a TableErrorCode can be translated with ToSeatErrorCode, which keeps the reason.
     /// </summary>
     public delegate void TTableSeatReqDenied(TableSeatErrorCode errorNo);
     /// <summary>
@@ -20,8 +21,9 @@
     /// </summary>
     public delegate void TableBreakEvent(int remainingSeconds, BreakType breakType, bool extended);
     /// <summary>
-    /// Reasons a table action can be rejected; Unknown is the last value, used when no other code
-    /// fits.
+    /// Reasons a table action can be rejected; Unknown is used when no other code fits. New codes go
+    /// at the end, so that the existing values stay the same. A code that can refuse a seat has a
+    /// counterpart of the same name, but not the same value, in TableSeatErrorCode.
     /// </summary>
     public enum TableErrorCode
     {
@@ -41,6 +43,50 @@
         ActionMaintenance,
         GameClosed
     }
+
+    /// <summary>
+    /// Relates the table error codes to the refusal of a seat request.
+    /// </summary>
+    public static class TableErrorCodeExtensions
+    {
+        /// <summary>
+        /// Translates a table error into the seat error with the same meaning. Errors that do not
+        /// concern taking a seat give Unknown.
+        /// </summary>
+        /// <param name="errorCode">The table error to translate.</param>
+        public static TableSeatErrorCode ToSeatErrorCode(this TableErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case TableErrorCode.SeatDenied:
+                    return TableSeatErrorCode.SeatDenied;
+                case TableErrorCode.InvalidBuyInAmount:
+                    return TableSeatErrorCode.InvalidBuyInAmount;
+                case TableErrorCode.DuplicatedIP:
+                    return TableSeatErrorCode.DuplicatedIP;
+                case TableErrorCode.UserLimitsExceeded:
+                    return TableSeatErrorCode.UserLimitsExceeded;
+                case TableErrorCode.GameIsNotOpen:
+                    return TableSeatErrorCode.GameIsNotOpen;
+                case TableErrorCode.GameIsFull:
+                    return TableSeatErrorCode.GameIsFull;
+                case TableErrorCode.GameClosed:
+                    return TableSeatErrorCode.GameClosed;
+                default:
+                    return TableSeatErrorCode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table error is one that can refuse a seat request.
+        /// </summary>
+        /// <param name="errorCode">The table error to check.</param>
+        public static bool CanRefuseSeat(this TableErrorCode errorCode)
+        {
+            return errorCode.ToSeatErrorCode() != TableSeatErrorCode.Unknown;
+        }
+    }
+
     public delegate void TableEvent();
 
     public delegate void TableHandEvent(string handid);
@@ -62,16 +108,23 @@
 
     /// <summary>
     /// Unknown is value 0, so a default TableSeatErrorCode reads as Unknown rather than SeatDenied.
+    /// SeatDenied is a refusal without a closer reason; the values after it name the reason.
     /// </summary>
     public enum TableSeatErrorCode
     {
         Unknown,
-        SeatDenied
+        SeatDenied,
+        InvalidBuyInAmount,
+        DuplicatedIP,
+        UserLimitsExceeded,
+        GameIsNotOpen,
+        GameIsFull,
+        GameClosed
     }
 
     /// <summary>
-    /// Event handler used by the table controller to communicate all events occuring as the result
-    /// of a seat-related request
+    /// Event handler used by the table controller to communicate a reserved seat with its buy-in.
+    /// A refused seat request is communicated by TTableSeatReqDenied instead.
     /// </summary>
     public delegate void TableSeatReservedEvent(BuyinInfo buyIn);
 
